A screen that offers ladder challenges has to work out for itself whether the player can fight, must add an extra challenge first, or is finished. The separate yes/no checks also answer false when there is no ladder data, so "nothing loaded" looks like "nothing left". Nobody is told when the situation changes or when the ladder data is removed. We want the ladder port to give one clear answer covering all these cases, and to tell interested code only when that answer changes. Existing checks and load notifications must behave as they do today.

The port answers questions about challenging through separate booleans. The challenge-count check returns userLadder.count > 0, and the extra-count and price checks stand beside it. All of them return false once removeUserLadder or Destroy has set userLadder to null. Each answer is correct on its own, but a false carries two meanings: the player has used everything up, or there is no ladder data to speak of. Any screen that wants to choose between a fight button, an add-count button and a closed state has to combine the checks in the right order and also test for null.

The notification side has a matching gap. OnValueChange fires after every load with the User_ladder object, and when that object already exists it is updated in place through SetData. A listener therefore receives an instance whose earlier values are gone. It cannot tell whether the load moved the player from having a challenge to having none unless it keeps its own copy of the counts. Removal is quieter still: removeUserLadder clears userLadder and ladderController and tells nobody.

I want the port to own this combined answer, since it already owns both the data and the checks. Four outcomes cover it: Unloaded, Ready, NeedAddCount and Exhausted. GetChallengeState asks isCanChanglle first and isCanAddCountChanglle second, so a player who still has a challenge is Ready whatever the extra count says. Reusing the two checks keeps the thresholds in one place, and the booleans themselves keep their present results for existing callers.

Take a ladder that has been loaded and has count at 0 while an extra challenge can still be added. Today isCanChanglle gives false, and the caller must go on to ask the extra-count check. With the new method the answer is NeedAddCount in one call. If the extra-count check is false as well, the answer is Exhausted. After removeUserLadder both booleans are false in exactly the same way, yet the new answer is Unloaded, which is the distinction that cannot be read from those two today.

Testing userLadder for null is not enough to recognise Unloaded. A port that has received nothing from the server probably already holds a ladder object whose counts start at zero, and that would read as Exhausted before the first response arrives. So I keep a private isLoaded flag that Load sets once the data is in place and removeUserLadder clears. If SetData throws, the flag is not reached and keeps its earlier value.

That flag forces a decision about refreshPlayers. At present it hands its data to Load whenever userLadder exists. Its name suggests data about players, and the program does pass it an object holding only a rank in one test, so I cannot assume the challenge counts are in there. If it kept going through Load, a player refresh arriving first would mark the ladder as loaded and could announce Exhausted on counts that were never sent. I therefore let it call SetData and the shared notification directly, leaving isLoaded alone. OnValueChange still fires with the same object, and the guard for a removed ladder stays.

For the change signal I add a second delegate instead of altering OnValueChange. Passing null through OnValueChange on removal would be shorter, but listeners probably read fields from the object straight away and would fail. Changing its signature would break every subscriber. OnChallengeStateChange carries the old and the new state, so a listener can treat a move from Ready to NeedAddCount differently from a first load that lands on NeedAddCount.

The comparison lives in CheckChallengeState, which remembers the last state it saw. Suppose one load leaves count at 3, the next leaves it at 2 and a third leaves it at 0 with an extra challenge still available. Today OnValueChange fires three times and says nothing more. With the new behaviour it still fires three times, while the state listener hears Unloaded to Ready on the first, nothing on the second, and Ready to NeedAddCount on the third. The remembered state moves on even when nobody is subscribed, so a late subscriber is not handed a transition from long ago.

Order and re-entrancy deserve care. The remembered state is stored before the delegate is called, so a listener that triggers another check, for example by loading again, does not receive the same transition twice. In the shared notification the value listeners run first and the state check runs last. If a value listener removes the ladder in the middle of a load, the removal reports Unloaded when that differs from the remembered state, and the check that follows finds nothing new. If a value listener throws, the state check is skipped for that load, but the next check still compares against the older remembered state and catches up.

The counts can also change without any load, because userLadder is a public field and code elsewhere takes the object from the port and may adjust it. GetChallengeState reads the counts on every call, so a direct query is always current. For the signal I use UpdateBaseInfo as the extra checking point, since it is the existing way to say that the basic ladder information on screen needs refreshing. The check comes before the controller is touched, and the controller's null test follows it, so a listener that removes the ladder there cannot cause a call on a cleared link. Between those points a direct change goes unannounced, which I accept.

I leave price out of the state on purpose. The price check compares strictly, so a price of 100 with exactly 100 spar is false, and I do not want to alter or hide that rule. Spar also probably changes for many reasons that never pass through this port, so a state that included it would be stale without anyone noticing. It would also make Load depend on user data being present, which could turn a harmless load into a failure. A caller that sees NeedAddCount can ask isSparEnough next.

Removal needs the check at the very end of removeUserLadder, after userLadder, ladderController and isLoaded are all cleared, so a listener sees a port that is consistently empty. Destroy resets fightLadder to -1 before it calls removeUserLadder, which means a listener told during Destroy already finds that value reset; I say so in the comment because the order now matters to outsiders. Removing twice, or removing a ladder whose remembered state is still Unloaded, produces no signal. Neither delegate is cleared, so subscriptions survive on the same port object. DataPort also assigns a fresh Port_Ladder in one place, and subscribers would have to attach again to that new object.

The comment at the top of the class also has to follow. It says that notification after a load goes through OnValueChange, which stays true but no longer tells the whole story, so it should describe the state signal, the cases in which it fires, and the meaning of Unloaded. The statement that the boolean checks return false after removal remains correct and stays in place.

Tests should pin the four states, the silence when two loads give the same state, and the old and new values on a real transition. They should also cover a player refresh on a port that was never loaded, which must fire OnValueChange and still leave the state at Unloaded, and a direct count change followed by UpdateBaseInfo with no controller set. Removal after a load should give exactly one signal ending in Unloaded, with userLadder already null inside the listener. The existing expectation that refreshPlayers leaves a removed ladder null should hold unchanged.

@@ -2,8 +2,10 @@
  * Holds the current user's ladder state and the ladder show-time data, refreshing both from server
  * JSON. After each ladder load it notifies listeners through OnValueChange. The challenge-count,
  * extra-count and price checks all return false once removeUserLadder or Destroy has set
- * userLadder to null. LadderController is an optional UI link that UpdateBaseInfo calls into only
- * when it is set.
+ * userLadder to null. GetChallengeState combines the two count checks into one answer and reports
+ * missing data as Unloaded. OnChallengeStateChange fires only when that answer differs from the
+ * last one seen; it is checked after a load or player refresh, in UpdateBaseInfo and on removal.
+ * LadderController is an optional UI link that UpdateBaseInfo calls into only when it is set.
  */
 using System;
 using DB;
@@ -11,6 +13,22 @@
 
 public class Port_Ladder : IPort
 {
+    /// <summary>
+    /// What the player can do about a ladder challenge. The price of an extra challenge is not
+    /// part of it; ask isSparEnough for that.
+    /// </summary>
+    public enum ChallengeState
+    {
+        /// <summary>No ladder data: nothing loaded yet, or it was removed.</summary>
+        Unloaded,
+        /// <summary>At least one challenge is left.</summary>
+        Ready,
+        /// <summary>No challenge is left, but an extra one can be added.</summary>
+        NeedAddCount,
+        /// <summary>No challenge is left and no extra one can be added.</summary>
+        Exhausted
+    }
+
     private LadderController ladderController;
 
     public LadderController LadderController
@@ -29,6 +47,14 @@
     public int fightLadder = -1;
     private int ladderEndTime = -1;
     public Action<User_ladder> OnValueChange;
+    /// <summary>
+    /// Called with the old and the new state, only when the two differ.
+    /// </summary>
+    public Action<ChallengeState, ChallengeState> OnChallengeStateChange;
+    // Set by Load and cleared by removeUserLadder; refreshPlayers leaves it alone.
+    private bool isLoaded = false;
+    // The state found by the latest CheckChallengeState.
+    private ChallengeState lastChallengeState = ChallengeState.Unloaded;
 
     public Port_Ladder()
     {
@@ -47,10 +73,18 @@
         {
             userLadder.SetData(jsonData);
         }
+        isLoaded = true;
+        NotifyValueChange();
+    }
+
+    private void NotifyValueChange()
+    {
         if (OnValueChange != null)
         {
             OnValueChange(userLadder);
         }
+        // Runs last, so the value listeners are served before the state listeners.
+        CheckChallengeState();
     }
 
     public void LoadLadderTime(JsonData jd)
@@ -67,7 +101,10 @@
         // Unlike Load, refreshPlayers does nothing once userLadder has been removed.
         if (userLadder != null)
         {
-            Load(jd);
+            // The data may lack the challenge counts, so a refresh does not mark the ladder as
+            // loaded.
+            userLadder.SetData(jd);
+            NotifyValueChange();
         }
     }
 
@@ -86,6 +123,16 @@
     {
         if (userLadder == null) { return false; }
         return userLadder.count > 0;
+    }
+
+    /// <summary>
+    /// Reads the counts on every call, so it also sees changes made directly to userLadder.
+    /// </summary>
+    public ChallengeState GetChallengeState()
+    {
+        if (!isLoaded || userLadder == null) { return ChallengeState.Unloaded; }
+        if (isCanChanglle()) { return ChallengeState.Ready; }
+        return isCanAddCountChanglle() ? ChallengeState.NeedAddCount : ChallengeState.Exhausted;
     }
 
     public bool isSparEnough()
@@ -95,8 +142,23 @@
         return userLadder.addCountPrice < DataPort.user.GetUser().spar;
     }
 
+    private void CheckChallengeState()
+    {
+        ChallengeState state = GetChallengeState();
+        if (state == lastChallengeState) { return; }
+        ChallengeState oldState = lastChallengeState;
+        // Stored before the call, so a listener that causes another check gets no repeat.
+        lastChallengeState = state;
+        if (OnChallengeStateChange != null)
+        {
+            OnChallengeStateChange(oldState, state);
+        }
+    }
+
     public void UpdateBaseInfo()
     {
+        // The counts may have been changed directly on userLadder since the last load.
+        CheckChallengeState();
         if (ladderController != null)
         {
             ladderController.UIUpdateBaseInfo();
@@ -111,12 +173,15 @@
         }
         userLadder = null;
         ladderController = null;
+        isLoaded = false;
+        // Everything is cleared by now, so listeners see an empty port.
+        CheckChallengeState();
     }
 
     public void Destroy()
     {
         // fightLadder goes back to its initial -1 before the ladder data and controller link are
-        // dropped.
+        // dropped, so a state listener called by removeUserLadder already finds it reset.
         fightLadder = -1;
         removeUserLadder();
     }
